The six single-value accessors on the device property wrapper (PropName, DataType, LimitedValue, MaxValue, MinValue, MaxSize) each spell out their own search through the entry list, with the same case-insensitive name check and the same fallback. The numeric ones even repeat what GetPropertyValueInt already does. A change to how entries are matched has to be made in every copy, and a missed one would go unnoticed. Please have the matching written once for text values and once for numbers. Every accessor must keep returning, or throwing, exactly what it does today.

The accessors PropName, DataType, LimitedValue, MaxValue, MinValue and MaxSize all have the same body. Each walks PropList, upper-cases the entry's name, compares it with a fixed upper-case name, and returns the value of the first match. The text ones fall back to an empty string and the numeric ones to 0. The only real difference between them is the name they look for and whether the value goes through int.Parse.

The numeric half already has a general form. GetPropertyValueInt takes a name, upper-cases both sides, compares them in the same way and parses the value of the matching entry. MaxValue, MinValue and MaxSize are that method with the name filled in, yet each carries its own loop. The text half has no such general form, which is probably why the copies piled up there.

I want the numeric accessors to call GetPropertyValueInt, and the text accessors to call one new private method, GetPropertyValueText, written in the same shape. Each accessor then comes down to a single line stating which entry it reads, and that is the only thing a reader needs from it. I keep the new method private because nothing asks for a public text lookup, and the wrapper's public surface should not grow in a clean-up.

I considered going one step further, with a single search that returns the matching entry and both the text and numeric methods built on top of it. That would leave one loop instead of two, but it means reworking GetPropertyValueInt, whose logic is fine as it is, and adding a null check in each caller of the search. Two short methods that mirror each other are easier to read and leave the existing public method's code alone.

A tempting shortcut is to have the text search return null for "not found" and let the accessors turn null into an empty string. I avoid that because it merges two cases. DevProperty has a settable PropValue, so an entry can exist with a null value. Today DataType returns that null, and only a missing entry gives the empty string. With the search returning prop.PropValue directly and the empty string only after the loop, that distinction survives.

The comparison itself needs some care. The present accessors compare prop.PropName.ToUpper() with a literal such as "DATATYPE", while the shared methods also call ToUpper on the requested name. If I pass the literals in the upper-case spelling they have now, that extra call leaves them as they are, because capital letters A to Z do not change under ToUpper in any culture. Passing "DataType" instead would look nicer, but then the culture's rules would apply to the requested name as well, and under Turkish rules a lower-case i, as in "MinValue", upper-cases to a different letter. Keeping the capitals avoids any such question. I also keep CompareTo rather than switching to an ordinal comparison, since that would be a change in matching and not a clean-up.

Take a wrapper whose list holds ("MaxValue", "20") and ("DataType", "chr"). Under the present lines MaxValue upper-cases the first name, matches "MAXVALUE" and returns 20. Under the new lines it calls GetPropertyValueInt("MAXVALUE"), which matches the same entry and returns 20. DataType skips the first entry and returns "chr" both ways. MinValue finds nothing and gives 0 in both, and LimitedValue gives an empty string in both.

The failure cases carry over too. If MaxSize is stored as "abc", int.Parse throws a FormatException today, and it still does, only from one call deeper. When two entries share a name, as with "limitedvalue" holding "a" followed by "LimitedValue" holding "b", the first one in list order wins and the result is "a", before and after. The outlook appointment dialog loops over PropList itself, and since neither the list nor its entries change, that loop gets what it gets now.

Some comments have to move with the code. The explanation of case handling sits inside PropName, and the warning that a stored "0" looks the same as a missing entry sits inside MaxValue. Both describe shared behaviour, so they belong in the shared methods, where they hold for every accessor that goes through them. The note in GetPropertyValueInt should also say that the numeric accessors now read through it.

A test should build a wrapper by hand and pin each of the six accessors with a mixed-case entry name, then with the entry absent. On top of that I would check that the first of two equal names wins, that a null text value comes back as null, and that non-numeric text in a numeric entry still throws. Those cases cover everything the accessors promise, and they should pass equally against the present code, which makes them a fair guard for this change.

@@ -41,15 +41,7 @@
         {
             get
             {
-                foreach (DevProperty prop in PropList)
-                {
-                    // The names are upper-cased before comparing, so "PropName", "propname" and
-                    // "PROPNAME" all match. If nothing matches, the result is an empty string.
-                    if (prop.PropName.ToUpper().CompareTo("PROPNAME") == 0)
-                        return prop.PropValue;
-                }
-
-                return "";
+                return GetPropertyValueText("PROPNAME");
             }
         }
 
@@ -57,13 +49,7 @@
         {
             get
             {
-                foreach (DevProperty prop in PropList)
-                {
-                    if (prop.PropName.ToUpper().CompareTo("DATATYPE") == 0)
-                        return prop.PropValue;
-                }
-
-                return "";
+                return GetPropertyValueText("DATATYPE");
             }
         }
 
@@ -88,30 +74,14 @@
         {
             get
             {
-                foreach (DevProperty prop in PropList)
-                {
-                    // The numeric accessors return 0 when the entry is absent, so a stored "0"
-                    // cannot be told apart from a missing entry. int.Parse throws on text that is
-                    // not numeric, such as "abc" or "".
-                    if (prop.PropName.ToUpper().CompareTo("MAXVALUE") == 0)
-                        return int.Parse(prop.PropValue);
-                }
-
-                return 0;
+                return GetPropertyValueInt("MAXVALUE");
             }
         }
         public int MinValue
         {
             get
             {
-                foreach (DevProperty prop in PropList)
-                {
-
-                    if (prop.PropName.ToUpper().CompareTo("MINVALUE") == 0)
-                        return int.Parse(prop.PropValue);
-                }
-
-                return 0;
+                return GetPropertyValueInt("MINVALUE");
             }
         }
 
@@ -119,13 +89,7 @@
         {
             get
             {
-                foreach (DevProperty prop in PropList)
-                {
-                    if (prop.PropName.ToUpper().CompareTo("MAXSIZE") == 0)
-                        return int.Parse(prop.PropValue);
-                }
-
-                return 0;
+                return GetPropertyValueInt("MAXSIZE");
             }
         }
 
@@ -133,23 +97,31 @@
         {
             get
             {
-                foreach (DevProperty prop in PropList)
-                {
-                    if (prop.PropName.ToUpper().CompareTo("LIMITEDVALUE") == 0)
-                        return prop.PropValue;
-                }
-
-                return "";
-            }
+                return GetPropertyValueText("LIMITEDVALUE");
+            }
+        }
+
+        private string GetPropertyValueText(string propName)
+        {
+            foreach (DevProperty prop in PropList)
+            {
+                // The names are upper-cased before comparing, so "PropName", "propname" and
+                // "PROPNAME" all match. If nothing matches, the result is an empty string.
+                if (prop.PropName.ToUpper().CompareTo(propName.ToUpper()) == 0)
+                    return prop.PropValue;
+            }
+
+            return "";
         }
 
         public int GetPropertyValueInt(string propName)
         {
             foreach (DevProperty prop in PropList)
             {
-                // This is the general form of the numeric accessors. For example,
+                // The numeric accessors all read through here. For example,
                 // GetPropertyValueInt("maxsize") finds an entry named "MaxSize" holding "40" and
-                // returns 40.
+                // returns 40. An absent entry gives 0, so a stored "0" cannot be told apart from a
+                // missing one. int.Parse throws on text that is not numeric, such as "abc" or "".
                 if (prop.PropName.ToUpper().CompareTo(propName.ToUpper()) == 0)
                     return int.Parse(prop.PropValue);
             }
